When the maximum window width is not one of the standard widths, the selectable list stops at the nearest standard width below it. With a limit of 120 s, the longest choice is 60 s, so the user can never view the full span the display allows. Let a display opt in to IncludeMaxSecondsLimit, which offers the limit itself as the longest choice. Displays that don't opt in, and saved settings, must stay as they are.

The list is built from fixed values, and a standard value gets in only if it passes timeValue <= maxSecondsLimit. The limit therefore acts purely as a filter and is never a width in its own right. If it falls between two standard values, the part of the span above the lower one cannot be selected. With 120, the list ends at 60 and half of the permitted width is out of reach. The limit is a plain int that a caller chooses freely, so nothing keeps it aligned with the standard values.

I want this to be opt-in. Several settings classes construct this type with a limit they are handed, and the overview view model passes 10. Always appending the limit would silently lengthen the choices for any of them whose limit is off the standard steps. Adding more standard values would have the same effect and still miss arbitrary limits. A boolean property that is off by default leaves every existing constructor call with the list it gets now. I mark it YAXDontSerialize because MaxSecondsLimit carries YAXLib attributes and saved XML should not gain an element. The cost is that the owner has to set the option again after loading. If a saved selection is the limit itself, it probably has to be reselected once the option is on; how the base class restores selections still has to be checked.

The extra entry belongs at the end of InitialiseTimeRange, so it also follows a later change of MaxSecondsLimit. The list is ascending, so comparing its last entry with the limit covers every case. At 120 with the option on, the last entry is 60, so 120 is appended with the text "2 min"; with it off, the list still ends at 60. At 60 the last entry already equals the limit and no duplicate appears. A limit of 0 is below the sub-second values that are always present, so no zero-width window is offered.

Changing the option has to rebuild the list, with the consequences the MaxSecondsLimit setter already has: entries added through AddTimeRange are dropped and the selection is kept by position. Turning it on only appends, so positions in the built-in list stay valid. Turning it off while the limit is selected leaves the position one past the end, so the caller must pick another width first, and I say so in the property's comment. Assigning the same value again does nothing, which spares added entries. If no list exists yet, the setter only remembers the choice, and the list still first appears when MaxSecondsLimit is assigned.

Tests should pin down limits of 120, 60 and 0 with the option on, and 120 with it off. They should also set the option before MaxSecondsLimit on an instance from the parameterless constructor, and check that the saved XML has no new element. The file's opening comment describes both the list's contents and when it is rebuilt, so it needs to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Supplies the list of window widths that can be selected, each a value in seconds paired with a
  * display text. The list holds the five sub-second values followed by each standard value up to
- * maxSecondsLimit, in ascending order. It is rebuilt whenever MaxSecondsLimit is set. The base
+ * maxSecondsLimit, in ascending order. With IncludeMaxSecondsLimit on, the limit itself closes the
+ * list. It is rebuilt whenever MaxSecondsLimit is set or IncludeMaxSecondsLimit changes. The base
  * class reads it through TimeRange to resolve selections.
  */
 using System;
@@ -65,6 +66,8 @@
 
         private int maxSecondsLimit;
 
+        private bool includeMaxSecondsLimit;
+
         /// <summary>
         /// Leaves the list null until MaxSecondsLimit is assigned; members that read TimeRange fail
         /// before then.
@@ -110,6 +113,27 @@
         }
 
         /// <summary>
+        /// Offers the limit itself as the longest width when it is not a standard value. With a
+        /// limit of 120 the standard values end at 60; turning this on adds 120, shown as "2 min".
+        /// Off by default and not saved. Select another width before turning it off while the
+        /// limit is selected, because the selection is kept by position.
+        /// </summary>
+        [YAXDontSerialize]
+        public bool IncludeMaxSecondsLimit
+        {
+            get { return includeMaxSecondsLimit; }
+            set
+            {
+                if (includeMaxSecondsLimit == value)
+                    return;
+                includeMaxSecondsLimit = value;
+                // Without a list yet, the choice takes effect once MaxSecondsLimit is assigned.
+                if (timeRange != null)
+                    InitialiseTimeRange(false);
+            }
+        }
+
+        /// <summary>
         /// Examples: 0.02 gives "0.02 s", 1.0 gives "1 s", 150 gives "2.5 min" and 9000 gives "2.5
         /// h". Values of 86400 and above fall back to plain seconds.
         /// </summary>
@@ -145,6 +169,11 @@
                     timeRange.Add(new Tuple<decimal, string>(timeValue, GetDescription(timeValue)));
                 }
             }
+
+            // The last entry is the largest so far, so a limit that is already offered, or that is
+            // zero or less, adds nothing.
+            if (includeMaxSecondsLimit && timeRange[timeRange.Count - 1].Item1 < maxSecondsLimit)
+                timeRange.Add(new Tuple<decimal, string>(maxSecondsLimit, GetDescription(maxSecondsLimit)));
         }
 
         protected override List<Tuple<decimal, string>> TimeRange
